The required-view list is loaded once, when the screen opens, and never again. After a user watches a video, listens to audio, takes an exam, opens a series or reads and accepts a document, the item stays in the list until they leave the screen and come back. They cannot tell what is still outstanding.

The list should bring itself up to date whenever the user returns from any item. This should happen without a blocking spinner and without jumping back to the top. The first load and the lost-connection handling should behave as they do today.

Today OnCreate builds the Handler, shows a cancelable "Loading..." ProgressDialog and starts a single Java thread. Run assigns `results = _db.GetRequiredViewMedia()` directly from that background thread and posts message 0. HandlerHandleMessage then calls LoadResults, which wraps `results` in a new ResultsAdapter. Nothing ever starts that thread again. The only hook that fires when the user comes back is OnActivityResult, and only documents reach it. Video, audio, exam and series are started with plain StartActivity. So the list the user sees is whatever the server said at the moment the screen opened. A required item the user has just completed stays listed, which defeats the purpose of a "required" list.

I want a reload every time a viewer returns. To know that a viewer returned, every branch of lstResults_ItemClick has to use StartActivityForResult. Documents already use request codes 1 (acceptance required) and 0 (not required), and OnActivityResult tests `requestCode == 1`. I keep those two values and give the other viewers their own codes, 2 to 5, as named constants. OnActivityResult can then tell a document from the rest. The constants RequestDocument and RequestDocumentAccept carry 0 and 1, so the ternary in the document branch keeps producing the same numbers.

I considered reloading from OnResume instead, since that covers every return without touching the item click. It does not fit the document case, though. OnResume runs as soon as the external viewer closes, before the user has answered the Accept/Decline prompt. A reload at that point would fetch the list before the acceptance is logged, and a document that needs acceptance would stay listed. OnResume also fires for unrelated reasons, such as the screen turning back on. Driving reloads from activity results lets me delay the document-with-acceptance reload until AcceptView or DeclineView has logged the choice.

Reloading exposes a real hazard in how Run hands data over. Run writes the `results` field on the background thread, and lstResults_ItemClick indexes `results[e.Position]` on the UI thread. With a single load this hardly matters. With reloads running while the old list is on screen and clickable, the field could be replaced before the adapter is, and a tap on row 2 would open whatever sits at index 2 of the new list. So Run must no longer touch `results`. It stores the fetched list in a separate hand-off field under a lock, sets a ready flag, and posts message 0 as before. LoadResults takes the list out of that slot and assigns `results` and the new adapter together on the UI thread. Click positions then always match the rows on screen. The ready flag, rather than a null check, marks a fresh result, so a null from GetRequiredViewMedia still reaches `results` exactly as it does today.

Run keeps replacing `_db`, as that field's comment promises, but it now works through a local CDatabase. AcceptView and DeclineView also assign `_db`, and with reloads they can run while Run is in flight. Reading the field again mid-call could hand Run the other instance.

Loading moves into a StartLoading method that OnCreate and every reload call. It runs only on the UI thread, so plain bools are enough to track state. If a fetch is already running, the request is remembered as pending instead of starting a second thread. Two threads would both write the hand-off slot and race to post. When a fetch ends, HandlerHandleMessage calls FinishLoading. After a success, a pending reload starts then. After a failure, the pending reload is dropped. Otherwise one lost connection could stack several identical alerts as queued reloads fail one after another.

The progress dialog is shown only for the first load. For reloads the current list stays on screen and usable until the new one arrives, which is why the safe hand-off matters. pbarDialog can therefore be null when a message arrives, so dismissal goes through a helper that checks for null and clears the field. The first load still calls `ProgressDialog.Show(this, "", "Loading...", true, true)` with the same arguments. The cancelable behaviour the OnCreate comment described is kept, and that comment moves to StartLoading. Message 1 used to repeat LostConnection's body inline. It now calls LostConnection, which builds the same skin message with the same OK button.

Rebinding a new adapter resets a ListView to the top, which would be jarring after every return. Before rebinding on a reload, LoadResults records FirstVisiblePosition and the Top of the first child, which is 0 when there is no child. After binding it restores them with SetSelectionFromTop. The position is clamped with `Math.Min(firstVisible, results.Count - 1)` because the list usually gets shorter. The restore is skipped on the first load, when there was no adapter, and when the new list is null or empty.

OnActivityResult now starts with an early branch. Any request code other than 0 or 1 just calls StartLoading(false) and returns, so those viewers never log CloseMedia. Today they never reach OnActivityResult at all, so nothing is logged for them now either. Document results behave as before. currentMedia is copied into mediaID, CloseMedia is logged, and on failure LostConnection shows and the method returns without a prompt or a reload. After that, code 1 shows the prompt and code 0 reloads. AcceptView and DeclineView set a flag when LogMediaAcceptance succeeds. They still dismiss dlgAccept in every case and call StartLoading(false) only when the log worked. If the user backs out of the prompt, it is cancelled without either button. Nothing is logged and no reload happens, just as nothing is logged today.

Here are two examples. The list holds three items and the user opens the video at position 2 and watches it. Today they return to the same three rows, the video still listed, and nothing runs. With the new lines, OnActivityResult receives request code 2 and starts a silent fetch. If the server now returns two items, the adapter is rebuilt with two rows and the view is placed at `Math.Min(firstVisible, 1)`. A tap at position 1 opens the second of the new items, not a stale one. In the second example the user opens a document with IsRequiredAccept true. Both today and after the change, OnActivityResult gets code 1, logs CloseMedia and shows the prompt. Tapping Accept logs acceptance as true and dismisses the dialog. Today nothing further happens. Now a reload follows, so the accepted document leaves the list.

Several comments stop being true and have to be corrected. The item-click comment says only documents are started for a result. Run's summary says message 0 means `results` holds the new list. The `results` field comment says Run writes it. The OnActivityResult summary says every returning result logs CloseMedia. The comments on the document request codes and on AcceptView are also updated. MainActivity opens this screen with a plain Intent and relies on nothing internal, so its call is unaffected. The class name and the request code values for documents are unchanged.

A test should pin down four things. The first load shows the progress dialog and a reload does not. A result with code 2, 3, 4 or 5 triggers exactly one fetch and no CloseMedia log. A code 1 result fetches only after Accept or Decline is logged, and not at all when that log throws. A second reload requested during a fetch runs once after it, while a failing fetch drops the pending one and raises a single alert. It is also worth checking that clicking a row while a reload is in flight opens the item from the list currently displayed.

@@ -65,11 +65,38 @@
         private Handler handler;
 
         /// <summary>
-        /// Written by Run on the background thread and read on the UI thread once message 0
-        /// arrives. Item clicks index into it by list position, so it has to match the adapter's
-        /// rows.
+        /// Request codes for the viewers started from the list. Documents keep 0 and 1, where 1
+        /// means acceptance is required; every other viewer only asks for the list to be reloaded
+        /// when it returns.
+        /// </summary>
+        private const int RequestDocument = 0;
+        private const int RequestDocumentAccept = 1;
+        private const int RequestVideo = 2;
+        private const int RequestAudio = 3;
+        private const int RequestExam = 4;
+        private const int RequestSeries = 5;
+
+        /// <summary>
+        /// The list bound to the adapter. Only the UI thread writes it, in LoadResults, together
+        /// with the new adapter, so item clicks always index into the rows on screen even while a
+        /// reload is running.
         /// </summary>
         List<CMedia> results = new List<CMedia>();
+
+        /// <summary>
+        /// Hand-off from Run to the UI thread. Run stores the fetched list here under
+        /// resultsLock and sets fetchedReady before posting message 0; LoadResults takes it.
+        /// </summary>
+        private readonly object resultsLock = new object();
+        private List<CMedia> fetchedResults;
+        private bool fetchedReady = false;
+
+        /// <summary>
+        /// UI-thread state of the fetch: isLoading while a background thread runs, and
+        /// reloadPending when another load was asked for in the meantime.
+        /// </summary>
+        private bool isLoading = false;
+        private bool reloadPending = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -102,10 +129,7 @@
             // on that thread and LoadResults may touch the views. It must exist before the thread
             // starts.
             handler = new Handler(HandlerHandleMessage);
-            // Indeterminate and cancelable: the user can dismiss it before loading ends, while the
-            // background thread keeps running.
-            pbarDialog = ProgressDialog.Show(this, "", "Loading...", true, true);
-            new Java.Lang.Thread(this).Start();
+            StartLoading(true);
         }
 
 
@@ -117,16 +141,26 @@
         }
 
         /// <summary>
-        /// Runs on the Java thread started in OnCreate, so it only fetches data and signals the
-        /// outcome. Message 0 means results holds the new list; message 1 means the fetch threw.
+        /// Runs on the Java thread started by StartLoading, so it only fetches data and signals the
+        /// outcome. Message 0 means fetchedResults holds the new list; message 1 means the fetch
+        /// threw. The database is kept in a local so that AcceptView or DeclineView replacing _db
+        /// during a reload cannot switch the instance in mid-call.
         /// </summary>
         public void Run()
         {
-            _db = new CDatabase();
+            CDatabase db = new CDatabase();
+            _db = db;
 
             try
             {
-                results = _db.GetRequiredViewMedia();
+                List<CMedia> fetched = db.GetRequiredViewMedia();
+
+                lock (resultsLock)
+                {
+                    fetchedResults = fetched;
+                    fetchedReady = true;
+                }
+
                 handler.SendEmptyMessage(0);
             }
             catch
@@ -137,29 +171,23 @@
         }
 
         /// <summary>
-        /// Message 0 binds the list before dismissing the progress dialog. Message 1 dismisses it
-        /// and then shows the same alert as LostConnection. Other codes are ignored.
+        /// Message 0 binds the list before dismissing the progress dialog, if one is showing.
+        /// Message 1 dismisses it and then shows the LostConnection alert. Either way the load is
+        /// finished, which may start a reload asked for while it ran. Other codes are ignored.
         /// </summary>
         protected void HandlerHandleMessage(Message msg)
         {
             if (msg.What == 0)
             {
                 LoadResults();
-                pbarDialog.Dismiss();
+                DismissProgress();
+                FinishLoading(true);
             }
             else if (msg.What == 1)
             {
-                pbarDialog.Dismiss();
-
-                string okText = "";
-                string okMsg = "";
-
-                CGlobals.GetSkinMessage("General", "LostConnection", ref okText, ref okMsg);
-
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetMessage(okMsg);
-                builder.SetPositiveButton("OK", (object sender, DialogClickEventArgs args) => OKPressed());
-                builder.Create().Show();
+                DismissProgress();
+                LostConnection();
+                FinishLoading(false);
             }
         }
 
@@ -180,18 +208,90 @@
         {
         }
 
+        /// <summary>
+        /// Starts a background fetch of the required list on a new Java thread running Run. Only
+        /// one fetch runs at a time: a call made while one is running is remembered and served
+        /// when that one finishes. With showProgress the indeterminate, cancelable "Loading..."
+        /// dialog is shown; the user can dismiss it before loading ends, while the background
+        /// thread keeps running. Reloads pass false so the current list stays usable until the
+        /// new one arrives.
+        /// </summary>
+        private void StartLoading(bool showProgress)
+        {
+            if (isLoading)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            isLoading = true;
+            reloadPending = false;
+
+            if (showProgress)
+                pbarDialog = ProgressDialog.Show(this, "", "Loading...", true, true);
+
+            new Java.Lang.Thread(this).Start();
+        }
+
+        /// <summary>
+        /// Ends the current fetch. After a success a reload asked for in the meantime starts now;
+        /// after a failure it is dropped, so one lost connection raises one alert.
+        /// </summary>
+        private void FinishLoading(bool succeeded)
+        {
+            isLoading = false;
+
+            if (succeeded && reloadPending)
+                StartLoading(false);
+            else
+                reloadPending = false;
+        }
+
+        private void DismissProgress()
+        {
+            if (pbarDialog != null)
+            {
+                pbarDialog.Dismiss();
+                pbarDialog = null;
+            }
+        }
+
         private void LoadResults()
         {
-            // Binds the list fetched by Run to the view, replacing any earlier adapter.
+            // Binds the list fetched by Run to the view, replacing any earlier adapter. results
+            // and the adapter change together so click positions keep matching the rows.
+            List<CMedia> fetched;
+
+            lock (resultsLock)
+            {
+                if (!fetchedReady)
+                    return;
+
+                fetched = fetchedResults;
+                fetchedResults = null;
+                fetchedReady = false;
+            }
+
+            // On a reload, keep the first visible row and its offset so the list does not jump
+            // back to the top; if the list got shorter, stop at its last row.
+            bool isReload = _resultsAdapter != null;
+            int firstVisible = lstResults.FirstVisiblePosition;
+            View firstChild = lstResults.GetChildAt(0);
+            int topOffset = firstChild == null ? 0 : firstChild.Top;
+
+            results = fetched;
             _resultsAdapter = new ResultsAdapter(this, handler, results);
             lstResults.Adapter = _resultsAdapter;
+
+            if (isReload && results != null && results.Count > 0)
+                lstResults.SetSelectionFromTop(Math.Min(firstVisible, results.Count - 1), topOffset);
         }
 
         private void lstResults_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The media type picks the target: 1 video, 2 audio, 3 document in an external viewer,
-            // 4 exam, 5 series; any other type does nothing. Only documents are started for a
-            // result.
+            // 4 exam, 5 series; any other type does nothing. Every viewer is started for a result
+            // so that the list is reloaded when it returns; only documents log open and close.
             CMedia media = results[e.Position];
 
             if (media.MediaType == 1)
@@ -208,7 +308,7 @@
 				videoData.PutString("RequireAccept", media.IsRequiredAccept.ToString());
                 viewVideo.PutExtras(videoData);
 
-                StartActivity(viewVideo);
+                StartActivityForResult(viewVideo, RequestVideo);
             }
             else if (media.MediaType == 2)
             {
@@ -245,7 +345,7 @@
 
                 viewAudio.PutExtras(audioData);
 
-                StartActivity(viewAudio);
+                StartActivityForResult(viewAudio, RequestAudio);
             }
             else if (media.MediaType == 3)
             {
@@ -266,9 +366,10 @@
                     db.LogMediaAction(currentMedia, "OpenMedia");
                     Intent viewDoc = new Intent(Intent.ActionView, Uri.Parse(mediaURI));
 
-                    // Request code 1 marks a document that needs acceptance. Code 0 still returns
-                    // to OnActivityResult, which logs the close but skips the prompt.
-                    this.StartActivityForResult(viewDoc, media.IsRequiredAccept ? 1 : 0);
+                    // RequestDocumentAccept (1) marks a document that needs acceptance.
+                    // RequestDocument (0) still returns to OnActivityResult, which logs the close,
+                    // skips the prompt and reloads the list.
+                    this.StartActivityForResult(viewDoc, media.IsRequiredAccept ? RequestDocumentAccept : RequestDocument);
                 }
                 catch
                 {
@@ -288,7 +389,7 @@
 
                 startExam.PutExtras(examData);
 
-                StartActivity(startExam);
+                StartActivityForResult(startExam, RequestExam);
             }
             else if (media.MediaType == 5)
             {
@@ -300,17 +401,26 @@
 
                 viewSeries.PutExtras(seriesData);
 
-                StartActivity(viewSeries);
-            }
-        }
-
-
-        /// <summary>
-        /// Every returning activity result logs CloseMedia for the current document; if that log
-        /// fails, the acceptance prompt is not shown.
+                StartActivityForResult(viewSeries, RequestSeries);
+            }
+        }
+
+
+        /// <summary>
+        /// Results from video, audio, exam and series viewers only reload the list. A returning
+        /// document logs CloseMedia for the current document; if that log fails, the
+        /// lost-connection alert shows and neither the acceptance prompt nor a reload follows. A
+        /// document without acceptance reloads right after the close is logged; one that needs
+        /// acceptance reloads once the choice is logged.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            if (requestCode != RequestDocument && requestCode != RequestDocumentAccept)
+            {
+                StartLoading(false);
+                return;
+            }
+
             // Copied into a local so the Accept and Decline callbacks use the media that just
             // closed, even if currentMedia changes before a button is tapped.
             string mediaID = currentMedia;
@@ -326,7 +436,7 @@
                 return;
             }
 
-            if (requestCode == 1)
+            if (requestCode == RequestDocumentAccept)
             {
                 string title = "";
                 string message = "";
@@ -342,18 +452,23 @@
                 this.dlgAccept = alert.Create();
                 this.dlgAccept.Show();
             }
+            else
+                StartLoading(false);
         }
 
         /// <summary>
         /// Logs acceptance as true. The prompt is dismissed even when the log call fails and the
-        /// lost-connection alert appears.
+        /// lost-connection alert appears; the list is reloaded only after a successful log.
         /// </summary>
         private void AcceptView(string mediaID)
         {
+            bool logged = false;
+
             try
             {
                 this._db = new CDatabase();
                 this._db.LogMediaAcceptance(mediaID, true);
+                logged = true;
             }
             catch
             {
@@ -361,6 +476,9 @@
             }
 
             this.dlgAccept.Dismiss();
+
+            if (logged)
+                StartLoading(false);
         }
 
         /// <summary>
@@ -368,10 +486,13 @@
         /// </summary>
         private void DeclineView(string mediaID)
         {
+            bool logged = false;
+
             try
             {
                 this._db = new CDatabase();
                 this._db.LogMediaAcceptance(mediaID, false);
+                logged = true;
             }
             catch
             {
@@ -379,6 +500,9 @@
             }
 
             this.dlgAccept.Dismiss();
+
+            if (logged)
+                StartLoading(false);
         }
     }
 }
